A duel record carries both fighters and the HP left for each of their three vocations, but nothing says who won. Screens must match three separately named HP figures to vocations by position and work out the outcome themselves.

A fighter should give each vocation together with its photo and remaining HP, and say how many still stand and whether it is beaten. A record should tell its outcome and winner from my side, undecided when a fighter is missing or when both or neither are beaten. A record list should count outcomes and tell who is ahead, even when empty. Serialized data and existing photo results must stay as they are.

The fighter data keeps its remaining HP in three members, hpRemain, hpRemain2 and hpRemain3, while the vocations those figures belong to are derived separately as main, second and third. The only thing that ties a figure to a vocation is position. Nothing beside the HP members says so, and nothing in the class hands the two over together.

The record has the same gap one level up. It holds a round number, me and enemy, and stops there. There is no outcome field, so anyone who wants to show a win or a loss has to look at six HP numbers and decide. The record list is thinner still, with a single records member and no way to ask how the series stands.

The record item already divides figures such as hpRemain2 by 100f to fill its HP bars and picks photos by index, so the pairing by position is what the program relies on today. That also suggests the figures are percentages, though I do not need that to be true. All I rely on is that 0 means a vocation has nothing left.

I start with the pairing, because everything else rests on it. A small WCSlot holds one vocation and its remaining HP, offers the photo and says whether the vocation is standing. The fighter's lineup returns three of them in the order main, second, third. Once that exists, the position rule is written in one place, and I also put it in a comment on hpRemain.

Counting is then simple. standingCount walks the lineup and counts slots with HP above 0, and isDefeated is true when that count is 0. For a fighter with hpRemain 0, hpRemain2 35 and hpRemain3 100, the present members give just those three numbers; the new ones give a standingCount of 2 and an isDefeated of false. With all three at 0 the count is 0 and the fighter is defeated.

The photo array can come from the same lineup. Today it allocates three strings and calls VocationData.staticPhoto for the main, second and third vocation by name. Going through the slots makes the same call with the same vocations in the same order, and it still builds a fresh array on each read, so callers that index it get what they get now. The benefit is that photo order and HP order cannot drift apart.

For the outcome, the rule I trust is that a side has lost when none of its vocations stands and the other side still has at least one. If me is the fighter above and enemy has 0, 0 and 0, the result is Win and the winner is me. Swap the two and it is Lose, with enemy as the winner. Under the present lines both records offer only the two objects to compare by hand.

When both sides still have someone standing, or both are wiped out, I return Undecided. I consider adding up the HP on each side and giving the round to the larger sum, but that would be inventing a rule for the mode. How the server treats a round that ends on time still has to be checked, and until then an honest undecided is better than a confident wrong winner on screen.

Another route is a winner field in the message itself. That would settle the question at the source, but it changes the protocol and depends on the server filling it in. Deriving the result works with the data that already arrives. None of the new members carries a ProtoMember attribute, and the contracts here mark each serialized member explicitly, so the wire format should stay as it is.

A missing fighter needs care, and the record item already checks for a null me before drawing. So result returns Undecided if either me or enemy is null, and winner returns null for any undecided record. One limit remains: a fighter object that is present but was never filled in has 0 for all three figures and reads as defeated. The data offers no way to tell that apart from a real wipe-out.

On the list, countResult takes an outcome and counts the matching records, with winCount and loseCount as shorthands. The records member has no initial value, so a list with nothing in it may well leave it null after deserialization. I treat that as zero matches, and I skip null entries instead of counting them as undecided, because an absent record is not a round.

overallResult compares the two counts. Two wins, one loss and one undecided round give Win; one win and one loss give Undecided, as does an empty list. It tells who is ahead in the rounds the list contains, not that the series is finished, since nothing on the list says how many rounds a series has. The comment says this so that nobody reads it as a final verdict.

The cost is some small allocations. Each lineup read creates an array and three slots, and a result usually reads the lineup of both fighters. For a handful of records drawn on a screen that is fine, and holding the slots in a field would risk showing stale HP, because all the HP members have public setters. If someone reads these every frame for a long list, they should keep the answer in a local.

Tests should pin the pairing first: distinct HP values such as 10, 20 and 30 must come back in the order main, second, third, with photos matching slot by slot. Then the outcome: win, loss, both standing, both down, and each fighter missing in turn, with winner checked alongside. For the list, a null records member, a null entry, a tie and a clear lead cover it. A serialization round trip that yields the same bytes as before would confirm that the new members stay off the wire.

@@ -1,10 +1,11 @@
 /*
  * Defines the protobuf-serializable data shapes for a ranked duel mode and for wings. WCVSInfo
  * stores one fighter's figures and derives a second and third vocation from the stored main one,
- * turning all three into photo names through VocationData. WCRecord pairs two such fighters for a
- * round, and WCRecordList wraps a list of these records. WCInfo packs two flags into the decimal
- * digits of one status number, CommonThreeFlag parses a delimited config string, and Wing reports
- * its dressed, hidden and expired state.
+ * pairing each of the three with its photo name and remaining HP as a WCSlot. WCRecord pairs two
+ * such fighters for a round and derives a WCDuelResult from the HP left, and WCRecordList wraps a
+ * list of these records and counts their results. WCInfo packs two flags into the decimal digits
+ * of one status number, CommonThreeFlag parses a delimited config string, and Wing reports its
+ * dressed, hidden and expired state.
  */
 namespace SOLVATOR
 {
@@ -12,6 +13,37 @@
 	using System.Collections.Generic;
 	using ProtoBuf;
 
+	/// <summary>
+	/// Outcome of a duel, always told from the "me" side of a record.
+	/// </summary>
+	public enum WCDuelResult
+	{
+		/// <summary>
+		/// A fighter is missing, both sides still have a vocation standing, or neither has.
+		/// </summary>
+		Undecided = 0,
+		Win = 1,
+		Lose = 2,
+	}
+
+	/// <summary>
+	/// One vocation of a fighter together with the HP it has left. Built on demand by
+	/// WCVSInfo.lineup and never serialized.
+	/// </summary>
+	public class WCSlot
+	{
+		public WCSlot(Vocation vocation, uint hpRemain)
+		{
+			this.vocation = vocation;
+			this.hpRemain = hpRemain;
+		}
+
+		public Vocation vocation { get; private set; }
+		public uint hpRemain { get; private set; }
+		public bool isStanding { get { return hpRemain > 0; } }
+		public string photo { get { return VocationData.staticPhoto(vocation); } }
+	}
+
     [ProtoContract]
 	public class WCVSInfo
 	{
@@ -32,6 +64,10 @@
         [ProtoMember(5)]
         public uint mainVoc { get; set; }
 
+        /// <summary>
+        /// HP left for the main vocation. hpRemain2 and hpRemain3 hold the same figure for the
+        /// second and the third vocation; 0 means that vocation is down.
+        /// </summary>
         [ProtoMember(6)]
         public uint hpRemain { get; set; }
 
@@ -39,6 +75,29 @@
         public uint hpRemain2 { get; set; }
         [ProtoMember(8)]
         public uint hpRemain3 { get; set; }
+
+        /// <summary>
+        /// How many of the three vocations still have HP left, from 0 to 3.
+        /// </summary>
+        public int standingCount
+        {
+            get
+            {
+                int num = 0;
+                foreach (var slot in lineup)
+                {
+                    if (slot.isStanding)
+                        num++;
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// True when no vocation has HP left. A fighter whose HP was never filled in also counts
+        /// as defeated, because its three figures are all 0.
+        /// </summary>
+        public bool isDefeated { get { return standingCount == 0; } }
 
 
         /// <summary>
@@ -96,16 +155,35 @@
         }
 
         /// <summary>
+        /// Pairs each vocation with its own HP figure, in the order main, second, third. The slots
+        /// are built anew on every read, so they always match the current HP values.
+        /// </summary>
+        public WCSlot[] lineup
+        {
+            get
+            {
+                return new WCSlot[]
+                {
+                    new WCSlot(mainVocation, hpRemain),
+                    new WCSlot(secondVocation, hpRemain2),
+                    new WCSlot(thirdVocation, hpRemain3),
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds a new array on every read, in the order main, second, third.
         /// </summary>
         public string[] photos
         {
             get
             {
-                var strs = new string[3];
-                strs[0] = VocationData.staticPhoto(mainVocation);
-                strs[1] = VocationData.staticPhoto(secondVocation);
-                strs[2] = VocationData.staticPhoto(thirdVocation);
+                var slots = lineup;
+                var strs = new string[slots.Length];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    strs[i] = slots[i].photo;
+                }
                 return strs;
             }
         }
@@ -120,6 +198,38 @@
 		public WCVSInfo me{ get; set; }
 		[ProtoMember(3)]
 		public WCVSInfo enemy{ get; set; }
+
+		/// <summary>
+		/// Decided only when exactly one side is defeated; for example, me with one vocation
+		/// standing against an enemy with none gives Win.
+		/// </summary>
+		public WCDuelResult result
+		{
+			get
+			{
+				if (me == null || enemy == null)
+					return WCDuelResult.Undecided;
+				bool meDown = me.isDefeated;
+				bool enemyDown = enemy.isDefeated;
+				if (meDown == enemyDown)
+					return WCDuelResult.Undecided;
+				return enemyDown ? WCDuelResult.Win : WCDuelResult.Lose;
+			}
+		}
+
+		/// <summary>
+		/// The fighter that won the round, or null while the result is undecided.
+		/// </summary>
+		public WCVSInfo winner
+		{
+			get
+			{
+				var res = result;
+				if (res == WCDuelResult.Undecided)
+					return null;
+				return res == WCDuelResult.Win ? me : enemy;
+			}
+		}
 	}
 	
 	[ProtoContract]
@@ -127,6 +237,42 @@
 	{
 		[ProtoMember(1,IsRequired = true)]
 		public List<WCRecord> records{ get; set; }
+
+		public int winCount { get { return countResult(WCDuelResult.Win); } }
+		public int loseCount { get { return countResult(WCDuelResult.Lose); } }
+
+		/// <summary>
+		/// Tells who is ahead in the rounds of this list, not that the series is over. Equal
+		/// counts, including an empty list, give Undecided.
+		/// </summary>
+		public WCDuelResult overallResult
+		{
+			get
+			{
+				int win = winCount;
+				int lose = loseCount;
+				if (win == lose)
+					return WCDuelResult.Undecided;
+				return win > lose ? WCDuelResult.Win : WCDuelResult.Lose;
+			}
+		}
+
+		/// <summary>
+		/// Counts the records with the given result. A missing list counts as empty, and null
+		/// entries are skipped.
+		/// </summary>
+		public int countResult(WCDuelResult result)
+		{
+			if (records == null)
+				return 0;
+			int num = 0;
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i] != null && records[i].result == result)
+					num++;
+			}
+			return num;
+		}
 	}
 
 
